Setting up the effect sequence of a battle action means writing into up to four separate public tables by hand, each with its own cast index. Whether the action may preload is kept in another fixed private list. Nothing ties these together, so an action can get a start function but no run function, or a preload function while never being listed as preloadable.

I want an action's functions to be set and removed as one unit, with preload eligibility following along and a missing run function refused. It should also be possible to ask which phases an action has and which actions are incomplete. Direct table writes must keep working.

The four tables hold the preload, postload, start and run functions, one slot per action, each slot indexed by the integer value of an ACTION_LIST_E. They are plain public static arrays, and the comment on the postload table says a slot stays null until a function is assigned. So the only way to give an action a sequence is up to four independent array writes, each repeating the cast. Nothing in these declarations says that the four slots at one index belong together.

The run slot matters most. CBtlPlaySeq calls btl_play_seq_run at the sequence's id directly, with no check in that call. If somebody fills the start slot for an action and forgets the run slot, the mistake stays silent at setup and turns into a null delegate call in the middle of a battle, far from the code that caused it. I want that caught where the functions are handed over.

Preloading has a second, separate source of truth. usePreloadActions is a private array with two entries, BACK and MOTION_EXT. Another part of the class walks it and sets bUsePreload only when the action in question is found there. An action with a function in btl_preload_seq_start but no entry in that array is therefore never marked as preloadable, and its preload function probably never runs. Code outside the class cannot fix that, because the array is private.

The natural unit is one action, so I add RegisterSeqFuncs, which takes the action, its start and run functions, and optionally the preload and postload functions. Its counterpart is UnregisterSeqFuncs. Both go through one private helper, SetSeqFuncs, which writes all four slots every time. That is deliberate: registering an action again without a postload function should leave the postload slot empty, rather than keep one from the earlier registration and mix two sequences.

I consider replacing the four arrays with a single array of a small class holding four delegates. That would be a tidier model, but the arrays are public and btl_play_seq_run is indexed by existing code, so removing them breaks callers. Keeping both representations would create a new way for them to disagree. Leaving the arrays as the only storage and adding operations on top gives the grouping without a second copy.

The run argument is required and a null throws ArgumentNullException before anything is written. I make start an explicit parameter too, so a caller has to think about it, but I do not reject a null there. The code I know of only establishes that the run slot is invoked unconditionally; whether every action needs a start function still has to be checked, and refusing one on a guess could block a legitimate sequence.

An action value outside the tables needs no check of its own. The first statement that uses the index stores into btl_preload_seq_start, and an invalid index throws there, before any other slot or the preload list is touched. Because the list is updated last, a failed registration leaves no stray entry behind. As long as the four arrays keep their common length of SRC_MAX, a partial write cannot happen.

For preload eligibility I keep usePreloadActions as an array, because the existing scan relies on its Length and its indexer. SetUsePreload grows it by one with Array.Resize when an action gets a preload function and is not listed yet. Registration is a setup-time operation, so one small reallocation is acceptable, and the existing loop simply picks up the new entry the next time it runs.

Removal needs more care. BACK and MOTION_EXT are listed regardless of whether anybody registers a preload function for them, and unregistering BACK must not change that. I record the starting length in fixedPreloadNum and only take out entries at or beyond that position. The initializer sits after the array in the same file, so it reads the finished array. Removal moves the last entry into the gap, which never disturbs the fixed head, and order does not matter for a membership scan.

Take WIN, whose value is 32, with start, run and preload functions. Today a caller writes index 32 in three tables, and usePreloadActions still holds just BACK and MOTION_EXT, so a scan for WIN finds nothing. With RegisterSeqFuncs the same three slots are filled, the postload slot is set to null, and the list becomes BACK, MOTION_EXT, WIN. Unregistering WIN empties all four slots and brings the list back to two entries.

Now take WIN with only a start function. At present the write to index 32 of btl_play_seq_start succeeds and the gap at index 32 of btl_play_seq_run goes unnoticed until that slot is called. Under the new lines, passing null as the run function throws immediately and no slot changes. Somebody who still writes the start slot directly is not stopped, which is why registration alone does not cover the whole problem.

That is what the queries are for. GetSeqPhases reads the four slots and returns a combination of the SEQ_PHASE_ bits, so for the directly written WIN it gives 4, and for the registered one with preload, start and run it gives 13. GetIncompleteSeqs goes through every index below SRC_MAX and collects actions with some function but no run function. Fully empty actions are skipped, since an empty slot is the documented normal state. Both read the arrays themselves, so they see direct writes as well as registrations. The list it returns needs the generic collections import.

Nothing that exists changes its meaning. The tables keep their names, types and sizes, the preload list starts with the same two entries, and apart from the fixedPreloadNum initializer no new code runs until somebody calls it. Moving existing setup code over to the new calls can happen separately. The comment about slots staying null until assigned gets reworded to name both ways of filling them, and the header comment mentions the pair of operations, so a reader finds them before writing to the arrays by hand.

A test should register an action with all four functions and expect 15 from GetSeqPhases, register it again with only start and run and expect 12, then unregister it and expect 0. It should check that a null run function throws and leaves earlier slots alone. For preloading, registering twice must add one entry, not two, and unregistering BACK must leave BACK listed. Finally, a start function written straight into its table must show up in GetIncompleteSeqs and vanish once a run function is present.

@@ -2,9 +2,11 @@
  * Holds the shared constants, lookup tables and static state for per-action battle effect
  * sequences. Four delegate arrays, sized by ACTION_LIST_E.SRC_MAX and indexed by action value,
  * hold the preload, postload, start and run functions. def_name gives each action index a
- * two-digit string, and g_chr_mot lists character motion names.
+ * two-digit string, and g_chr_mot lists character motion names. RegisterSeqFuncs fills the four
+ * slots of one action together and UnregisterSeqFuncs empties them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
@@ -48,6 +50,14 @@
     public const int EFF_ROT_TGT = 0;
     public const int EFF_ROT_TGT_R = 1;
 
+    /// <summary>
+    /// Phase flags are bits, one per function table; GetSeqPhases returns them combined.
+    /// </summary>
+    public const int SEQ_PHASE_PRELOAD = 1;
+    public const int SEQ_PHASE_POSTLOAD = 2;
+    public const int SEQ_PHASE_START = 4;
+    public const int SEQ_PHASE_RUN = 8;
+
 
     // ============================================================================================
     private static bool bUsePreload = false;
@@ -65,6 +75,32 @@
         ACTION_LIST_E.MOTION_EXT,
     };
 
+    // 固定エントリ数（登録解除しても残る）
+    private static readonly int fixedPreloadNum = usePreloadActions.Length;
+
+    /// <summary>
+    /// Lists or unlists an action as preloadable. The fixed entries at the head of the table are
+    /// never taken out.
+    /// </summary>
+    private static void SetUsePreload(ACTION_LIST_E act_id, bool use)
+    {
+        int idx = Array.IndexOf(usePreloadActions, act_id);
+        if (use)
+        {
+            if (idx < 0)
+            {
+                Array.Resize(ref usePreloadActions, usePreloadActions.Length + 1);
+                usePreloadActions[usePreloadActions.Length - 1] = act_id;
+            }
+        }
+        else if (idx >= fixedPreloadNum)
+        {
+            int last = usePreloadActions.Length - 1;
+            usePreloadActions[idx] = usePreloadActions[last];
+            Array.Resize(ref usePreloadActions, last);
+        }
+    }
+
 
     //============================================================================================
     // 技演出 初期化処理
@@ -72,8 +108,8 @@
 
     public static BTL_PLAY_SEQ_FUNC[] btl_preload_seq_start = new BTL_PLAY_SEQ_FUNC[(int)ACTION_LIST_E.SRC_MAX];
     /// <summary>
-    /// Each slot is indexed by (int)ACTION_LIST_E and stays null until a function is assigned, so
-    /// lookups must allow for empty entries.
+    /// Each slot is indexed by (int)ACTION_LIST_E and stays null until RegisterSeqFuncs or a direct
+    /// assignment fills it, so lookups must allow for empty entries.
     /// </summary>
     public static BTL_PLAY_SEQ_FUNC[] btl_postload_seq_start = new BTL_PLAY_SEQ_FUNC[(int)ACTION_LIST_E.SRC_MAX];
     public static BTL_PLAY_SEQ_FUNC[] btl_play_seq_start = new BTL_PLAY_SEQ_FUNC[(int)ACTION_LIST_E.SRC_MAX];
@@ -121,12 +157,74 @@
         null,
     };
 
+    /// <summary>
+    /// Sets all four functions of one action. Phases left out become empty, and an action with a
+    /// preload function is also listed as preloadable. The run function is required because its
+    /// slot is called without a check.
+    /// </summary>
+    public static void RegisterSeqFuncs(ACTION_LIST_E act_id, BTL_PLAY_SEQ_FUNC start, BTL_PLAY_SEQ_RUN run,
+        BTL_PLAY_SEQ_FUNC preload = null, BTL_PLAY_SEQ_FUNC postload = null)
+    {
+        if (run == null)
+            throw new ArgumentNullException("run");
+
+        SetSeqFuncs(act_id, preload, postload, start, run);
+    }
+
+    /// <summary>
+    /// Empties all four slots of one action; only a fixed preload entry stays listed.
+    /// </summary>
+    public static void UnregisterSeqFuncs(ACTION_LIST_E act_id)
+    {
+        SetSeqFuncs(act_id, null, null, null, null);
+    }
+
+    private static void SetSeqFuncs(ACTION_LIST_E act_id, BTL_PLAY_SEQ_FUNC preload, BTL_PLAY_SEQ_FUNC postload,
+        BTL_PLAY_SEQ_FUNC start, BTL_PLAY_SEQ_RUN run)
+    {
+        int idx = (int)act_id;
+        btl_preload_seq_start[idx] = preload;
+        btl_postload_seq_start[idx] = postload;
+        btl_play_seq_start[idx] = start;
+        btl_play_seq_run[idx] = run;
+        SetUsePreload(act_id, preload != null);
+    }
+
 
     //============================================================================================
     // 技演出 システム関数
     //============================================================================================
 
     public static sbyte gImpactCounter = 0;
+
+    /// <summary>
+    /// Returns the SEQ_PHASE_ flags of the tables that hold a function for the action.
+    /// </summary>
+    public static int GetSeqPhases(ACTION_LIST_E act_id)
+    {
+        int idx = (int)act_id;
+        int phases = 0;
+        if (btl_preload_seq_start[idx] != null) phases |= SEQ_PHASE_PRELOAD;
+        if (btl_postload_seq_start[idx] != null) phases |= SEQ_PHASE_POSTLOAD;
+        if (btl_play_seq_start[idx] != null) phases |= SEQ_PHASE_START;
+        if (btl_play_seq_run[idx] != null) phases |= SEQ_PHASE_RUN;
+        return phases;
+    }
+
+    /// <summary>
+    /// Lists the actions that have some function but no run function. Empty actions are left out.
+    /// </summary>
+    public static List<ACTION_LIST_E> GetIncompleteSeqs()
+    {
+        List<ACTION_LIST_E> list = new List<ACTION_LIST_E>();
+        for (int i = 0; i < (int)ACTION_LIST_E.SRC_MAX; i++)
+        {
+            int phases = GetSeqPhases((ACTION_LIST_E)i);
+            if (phases != 0 && (phases & SEQ_PHASE_RUN) == 0)
+                list.Add((ACTION_LIST_E)i);
+        }
+        return list;
+    }
 
     /// <summary>
     /// Holds 31 motion names; the array is public and writable.
